When a seller's name is too long for the 20-character display form, the shortening can stop right after a space or hyphen inside a compound name. "Jean-Philippe" can end up as "Jean-", and a last name can be left with a trailing hyphen or blank. A shortened name should end on a real character, while staying within 20 characters, because these names go into the seller records used for reporting.

The shortening loop runs while the display form is longer than 20 characters. It takes one character off the end of the first name until a single character remains, then does the same to the last name. It looks only at lengths and never at which character the cut leaves at the end. Compound names are common among French sellers, so the loop can easily stop just after the hyphen or space that joined two parts, and that separator then stays at the end of the shortened name.

Take the last name MONTBRISONNAIS, 14 characters, with the first name Jean-Philippe, 13 characters. The display form is 28 characters, so the present loop cuts the first name to five characters, which gives "Jean-" and a total of exactly 20. With the new behaviour, the pass that removes the P also drops the hyphen it exposes, leaving "Jean" and a total of 19. The last name has the same weakness. VILLENEUVE-SAINTE-MARIE with Paul first reduces Paul to "P", then cuts the last name to "VILLENEUVE-SAINTE-". It should become "VILLENEUVE-SAINTE", which with the initial again makes 19.

I put the rule in one small private helper that removes the last character and then any blanks or hyphens now at the end, and I use it for both names. Trimming once after the loop would also work, but it would need its own check that something had actually been cut, otherwise it would alter names that already fit. Inside the loop that question does not arise: a name is touched only when the display form is too long. The order also stays as it is, with the first name giving way before the last name. I limit the separators to white space and the hyphen, since those are what join compound names. Cutting back to whole words would be a different policy and would lose far more of the name.

The extra removal stops at one character, so a first name is never emptied by it, even if it begins with a separator. A run such as " - " between two parts disappears completely when the cut lands on it. The result can now be shorter than 20 characters, but never longer. The reporting generator calls this conversion, and I expect it to treat 20 as a maximum and not as a fixed width, though that still has to be checked. The comment above the loop needs to mention the shorter outcome, because its present example suggests that a cut always lands on exactly 20.

A test should pin both examples above, plus a first name with a space in place of the hyphen. It should also keep the plain case of two 15-character names without separators, where the first name is still cut to 4 characters and the total is 20. A last case should show that a compound name which already fits, such as Jean-Marc beside a short last name, comes through untouched.

@@ -150,19 +150,20 @@
                 var n = new StringBuilder(vendeur.Nom);
                 var p = new StringBuilder(vendeur.Prenom);
 
-                // Each pass removes one character from the end of the first name until one
-                // character remains, then removes from the end of the last name, and rebuilds s
-                // from the shortened parts. Example: a 15-character Nom and a 15-character Prenom
-                // make 31 characters, so Prenom is cut to 4 to reach 15 + 1 + 4 = 20.
+                // Each pass shortens the first name from its end until one character remains, then
+                // shortens the last name, and rebuilds s from the shortened parts. Example: a
+                // 15-character Nom and a 15-character Prenom make 31 characters, so Prenom is cut
+                // to 4 to reach 15 + 1 + 4 = 20. The result is shorter when the cut falls right
+                // after a separator: Jean-Philippe beside a 14-character Nom gives Jean, not Jean-.
                 while (s.Length > 20)
                 {
                     if(p.Length > 1)
                     {
-                        p = p.Remove(p.Length - 1, 1);
+                        ShortenName(p);
                     }
                     else
                     {
-                        n = n.Remove(n.Length - 1, 1);
+                        ShortenName(n);
                     }
 
                     // Replacing the whole current text overwrites s, so the loop condition sees
@@ -179,6 +180,21 @@
         }
 
         /// <summary>
+        /// Removes the last character of a name, then the blanks and hyphens that the cut leaves at
+        /// its end, so that a shortened compound name does not stop on a separator. The removal of
+        /// separators always leaves at least one character.
+        /// </summary>
+        private static void ShortenName(StringBuilder name)
+        {
+            name.Remove(name.Length - 1, 1);
+
+            while(name.Length > 1 && (char.IsWhiteSpace(name[name.Length - 1]) || name[name.Length - 1] == '-'))
+            {
+                name.Remove(name.Length - 1, 1);
+            }
+        }
+
+        /// <summary>
         /// Returns the distinct non-empty CodeMarche values of ListReseauValide in first-seen
         /// order; a null list gives an empty result. The dictionary serves only as a set of the
         /// codes already added.
